When Bluetooth is off and the user taps one of the start buttons or the manage button on the main training screen, the app asks for Bluetooth to be turned on and then drops the request. Once Bluetooth is on, nothing happens, and the user has to tap the same button again. The screen should remember what was tapped and carry it out as soon as Bluetooth reports that it is on. A request must run at most once. It should lapse after a short while, so that turning Bluetooth on much later does not suddenly open another screen.

Today GoToConnectScreen calls `_mainActivity.ActivateBluetooth()`, reads `BluetoothAdapter.DefaultAdapter` straight away, and returns when the state is `State.Off`. The comment on that block says so: the method returns without navigating, and the user has to tap the start button again. The manage button works the same way. In `_manageButton_Click` the if/else-if chain calls `ActivateBluetooth()` when `CheckIfBluetoothIsEnabled()` is false and ends there. Neither path finishes the job. The user turns Bluetooth on and then has to remember which button they tapped and tap it again.

The cause is that the request lives only for one pass through the click handler. The activation request almost certainly completes asynchronously. The user answers a prompt and the radio passes through a turning-on state, so checking right away can only say "still off". The screen has nothing that hears the later change. What it needs is a memory of the request and a signal for when the adapter actually reaches On.

For that signal I use a `BroadcastReceiver` for `BluetoothAdapter.ActionStateChanged`. The platform broadcasts that intent on every adapter transition, and it carries the new state in `ExtraState`. `Android.Content` is already imported, so a small nested receiver class needs no new using. The receiver only turns the intent into a `State` and hands it to the fragment. All the decisions stay in the fragment, next to the fields they use. A receiver registered without a handler has `OnReceive` called on the main thread, so the resumed work runs on the UI thread like a normal click. I could poll the adapter from a timer, or hook into the activity's result callback for the enable request. Polling wastes work. The activity result callback is probably in `MainActivity`, which this work should not change. The broadcast also covers the case where the user turns Bluetooth on from the quick settings and not from the prompt.

The memory is a small private enum with `None`, `StartSession` and `ManageManikins`, plus a deadline. For a start I do not need to store the session type. The click handler has already written it to the shared `SessionEvent`, and GoToConnectScreen returns before it replaces that event, so the type is still there when the request resumes. If the user taps the other start button in the meantime, that handler overwrites the type and sets a new pending request, so the latest tap wins. That is what the user would expect.

The deadline matters for a case the code cannot see directly. If the user declines the Bluetooth prompt, no On broadcast comes, and the pending request would otherwise stay armed for the life of the fragment. Enabling Bluetooth from system settings ten minutes later would then open a session or the connection screen out of nowhere. I could clear the request in `OnResume` when the adapter still reads Off. That depends on the order of the prompt closing and the adapter moving to TurningOn, and I cannot be sure of that order. A fixed window of 60 seconds, kept in a static readonly `TimeSpan`, is deterministic and easy to test. Expired requests are logged and dropped.

Each request must run at most once. `OnBluetoothStateChanged` copies the pending action, clears it, and only then checks the deadline and does the work. A second On broadcast, or a re-entrant call, finds `None` and returns. Every state other than `State.On` is ignored. TurningOn does not count, so navigation waits until the radio is usable.

There is a double-navigation trap. After the first tap the adapter may move to TurningOn while the user taps again. The existing check only tests for `State.Off`, so that second tap goes on and navigates. The On broadcast then arrives with the old request still pending and navigates a second time. So GoToConnectScreen clears the pending request as soon as it passes the Bluetooth check. The manage handler also clears it in its branch where Bluetooth is enabled. The rule is that whichever path navigates first wins.

Resuming a start simply calls GoToConnectScreen again. That calls `ActivateBluetooth()` once more, now with Bluetooth on. Every start tap already calls it even when Bluetooth is on, so doing so is clearly tolerated, and it probably does nothing in that state. The location check, the new `SessionEvent` with `SessionLengthForSession`, the CONNECTED shortcut, the race-mode branch and `SaveSettings` all run exactly as for a fresh tap. That is why I reuse the method and do not copy its tail.

For the manage button the part after Bluetooth has to be callable on its own. I move the location check and the `GotoManageConnectionsAsync("ManageButton")` call into a small private method. Both the click handler and the resume path call it. The click handler's order stays the same: Bluetooth first, then location, then navigation. The renegade-device cleanup still runs at tap time. The resume path is not inside the click handler's try/catch, so I wrap the resumed work in its own try/catch and report through `ErrorHandling.ShowErrorMessageAndLog`, as the other handlers in this fragment do. GoToConnectScreen already catches its own exceptions, but the manage path does not.

Registration goes in `AttachCallbacks`, because OnCreateView already calls it to subscribe to the shared adapter's disconnect event. That method is written to survive OnCreateView running twice on one instance. The disconnect event handles this with remove-then-add. The receiver cannot be handled the same way, so I create and register it only when the field is null. `OnDestroy` unregisters it, sets the field back to null and clears any pending request. I update the comment there, because it currently names only the adapter handler as something that keeps calling into the fragment. If `InitializeView` throws, the null check still stops an unregister of something that was never registered. In that case `AttachCallbacks` never ran.

Here is the first example. With Bluetooth off, the user taps the CPR image. Today `SessionType` becomes ThirtyTwo or FifteenTwo, `ActivateBluetooth()` runs, the state reads Off, and the method returns. When the user allows Bluetooth five seconds later, the screen stays as it is. After the change the same tap stores `StartSession` with a deadline 60 seconds ahead. The On broadcast at five seconds finds the request still valid and clears it. GoToConnectScreen then checks location and opens the compression activity, the race activity in race mode, or the connection activity tagged "CompressionClick".

The second example is a declined prompt. The user taps manage with Bluetooth off and declines. Today nothing more happens, and nothing will happen afterwards either. After the change `ManageManikins` is stored. If Bluetooth is turned on from settings ten minutes later, the broadcast arrives after the deadline, the request is logged as expired and cleared, and no screen opens. If the adapter already reads TurningOn at the moment of the first start tap, the Off check fails as it does today, and the flow goes on immediately and clears any pending request.

A test should pin down several things. One On broadcast within the window triggers exactly one navigation, and a repeated On broadcast triggers none. States other than On never trigger. An expired request is dropped. A manual tap that gets past the Bluetooth check cancels an armed request. The receiver is registered once, even when OnCreateView runs twice, and is unregistered in OnDestroy.

Last, the comments. The file header does not describe what happens when Bluetooth is off, the comment above the GoToConnectScreen check says outright that the user must tap again, and the comment on the manage chain says it in effect. I reword them to describe the resumed behaviour, so that no comment states something the code no longer does.

@@ -4,8 +4,9 @@
  * tap stores the session type on the shared SessionEvent. GoToConnectScreen then checks Bluetooth
  * and location and replaces that event with a fresh one holding the type and the seek-bar length.
  * It opens a session activity if any device collection is CONNECTED, and otherwise opens the
- * connection activity once permissions pass. OnCreateView must run first, because it assigns
- * _mainActivity, which nearly every other method reads.
+ * connection activity once permissions pass. When Bluetooth is off at a start or manage tap, the
+ * request is kept for up to a minute and resumed once the adapter reports On. OnCreateView must
+ * run first, because it assigns _mainActivity, which nearly every other method reads.
  */
 using Android.Bluetooth;
 using Android.Content;
@@ -45,6 +46,18 @@
         /// that BLEActivate subscribed to.
         /// </summary>
         private DialogContinueCancel _bluetoothConfirmedDialog;
+        /// <summary>
+        /// What the user asked for when Bluetooth was found off. It is carried out once the adapter
+        /// reports On, as long as that happens before _pendingBluetoothActionDeadline.
+        /// </summary>
+        private PendingBluetoothAction _pendingBluetoothAction = PendingBluetoothAction.None;
+        private DateTime _pendingBluetoothActionDeadline;
+        /// <summary>
+        /// A request older than this is dropped, so turning Bluetooth on much later from the system
+        /// settings does not navigate unexpectedly.
+        /// </summary>
+        private static readonly TimeSpan PendingBluetoothActionTimeout = TimeSpan.FromSeconds(60);
+        private BluetoothStateReceiver _bluetoothStateReceiver;
         private const string ActionString = "ACTION - MainActivity - MainFragment - {0}";
         private MainActivity _mainActivity;
         private Button _manageButton;
@@ -243,16 +256,21 @@
             try
             {
                 // The adapter state is read right after the activation request. If it still reads
-                // Off, the method returns without navigating, and the user has to tap the start
-                // button again.
+                // Off, the start is remembered and resumed by the state receiver once Bluetooth
+                // turns on, so the user does not have to tap the start button again.
                 _mainActivity.ActivateBluetooth();
 
                 BluetoothAdapter = BluetoothAdapter.DefaultAdapter;
 
                 if (BluetoothAdapter.State == State.Off)
                 {
+                    SetPendingBluetoothAction(PendingBluetoothAction.StartSession);
                     return;
                 }
+
+                // Past this point the start goes ahead now, so an earlier pending request must not
+                // trigger a second navigation when the On broadcast arrives.
+                ClearPendingBluetoothAction();
 
                 // Location is checked only after Bluetooth, so at most one prompt is shown per
                 // tap.
@@ -451,19 +469,18 @@
 
                 }
 
-                // Each tap handles only the first unmet condition in this order: Bluetooth, then
-                // location, then navigation to the connection activity tagged "ManageButton".
+                // Each tap handles only the first unmet condition, Bluetooth first. When Bluetooth
+                // is off, the request is remembered and the location check and navigation follow
+                // by themselves once Bluetooth turns on.
                 if (!CheckIfBluetoothIsEnabled())
                 {
+                    SetPendingBluetoothAction(PendingBluetoothAction.ManageManikins);
                     _mainActivity.ActivateBluetooth();
                 }
-                else if (!CheckIfLocationIsEnabled())
-                {
-                    ShowLocationOptionDialog();
-                }
                 else
                 {
-                    GotoManageConnectionsAsync("ManageButton");
+                    ClearPendingBluetoothAction();
+                    ContinueToManageConnections();
                 }
 
             }
@@ -571,6 +588,111 @@
             // OnCreateView runs again for this fragment instance.
             Adapter.Current.DeviceDisconnected -= DeviceDisconnected;
             Adapter.Current.DeviceDisconnected += DeviceDisconnected;
+
+            // The Bluetooth state receiver is registered only once per fragment instance for the
+            // same reason, and unregistered in OnDestroy.
+            if (_bluetoothStateReceiver == null)
+            {
+                _bluetoothStateReceiver = new BluetoothStateReceiver(this);
+                _mainActivity.RegisterReceiver(_bluetoothStateReceiver, new IntentFilter(BluetoothAdapter.ActionStateChanged));
+            }
+        }
+
+        /// <summary>
+        /// The part of the manage flow that follows a working Bluetooth adapter: location first,
+        /// then navigation to the connection activity tagged "ManageButton".
+        /// </summary>
+        private void ContinueToManageConnections()
+        {
+            if (!CheckIfLocationIsEnabled())
+            {
+                ShowLocationOptionDialog();
+            }
+            else
+            {
+                GotoManageConnectionsAsync("ManageButton");
+            }
+        }
+
+        private void SetPendingBluetoothAction(PendingBluetoothAction action)
+        {
+            _pendingBluetoothAction = action;
+            _pendingBluetoothActionDeadline = DateTime.UtcNow + PendingBluetoothActionTimeout;
+        }
+
+        private void ClearPendingBluetoothAction()
+        {
+            _pendingBluetoothAction = PendingBluetoothAction.None;
+        }
+
+        /// <summary>
+        /// Called by the receiver on the UI thread. Only the On state resumes a request; each
+        /// request runs at most once and is dropped if it has expired.
+        /// </summary>
+        private async void OnBluetoothStateChanged(State state)
+        {
+            if (state != State.On || _pendingBluetoothAction == PendingBluetoothAction.None)
+            {
+                return;
+            }
+
+            var action = _pendingBluetoothAction;
+            ClearPendingBluetoothAction();
+
+            if (DateTime.UtcNow > _pendingBluetoothActionDeadline)
+            {
+                Log.Info("Pending action after Bluetooth activation expired", new Dictionary<string, string> { { "Action", action.ToString() } }, "OnBluetoothStateChanged");
+                return;
+            }
+
+            try
+            {
+                Log.Info("Resuming action after Bluetooth was turned on", new Dictionary<string, string> { { "Action", action.ToString() } }, "OnBluetoothStateChanged");
+                if (action == PendingBluetoothAction.StartSession)
+                {
+                    await GoToConnectScreen();
+                }
+                else
+                {
+                    ContinueToManageConnections();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling.ShowErrorMessageAndLog("There was a problem continuing after Bluetooth was turned on", ex, _mainActivity, "MF701");
+            }
+        }
+
+        private enum PendingBluetoothAction
+        {
+            None,
+            StartSession,
+            ManageManikins
+        }
+
+        /// <summary>
+        /// Forwards adapter state changes to the fragment, which decides whether a remembered
+        /// request should run.
+        /// </summary>
+        private class BluetoothStateReceiver : BroadcastReceiver
+        {
+            private readonly MainFragment _fragment;
+
+            public BluetoothStateReceiver(MainFragment fragment)
+            {
+                _fragment = fragment;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (intent == null || intent.Action != Android.Bluetooth.BluetoothAdapter.ActionStateChanged)
+                {
+                    return;
+                }
+
+                var state = (State)intent.GetIntExtra(Android.Bluetooth.BluetoothAdapter.ExtraState, (int)State.Off);
+                _fragment.OnBluetoothStateChanged(state);
+            }
         }
 
         /// <summary>
@@ -600,13 +722,21 @@
         #region cleanup methods
         public override void OnDestroy()
         {
-            // The adapter handler is detached first because Adapter.Current is shared and would
-            // otherwise keep calling into this fragment. The null checks cover an InitializeView
-            // that failed before assigning the views.
+            // The adapter handler and the Bluetooth state receiver are detached first because
+            // Adapter.Current is shared and the receiver is registered on the activity, and both
+            // would otherwise keep calling into this fragment. The null checks cover an
+            // InitializeView that failed before assigning the views.
             base.OnDestroy();
             try
             {
                 Adapter.Current.DeviceDisconnected -= DeviceDisconnected;
+
+                ClearPendingBluetoothAction();
+                if (_bluetoothStateReceiver != null)
+                {
+                    _mainActivity.UnregisterReceiver(_bluetoothStateReceiver);
+                    _bluetoothStateReceiver = null;
+                }
 
                 if (_manageButton != null)
                 {
